On a win, every earned star on the result screen pops in the same frame, and the characters switch to their final expressions at that same moment. There is no way to reveal the stars one after another, which is the usual and more satisfying way to present a star rating. I want the delay between stars to be settable on the panel. The default must keep today's behaviour: all at once. When stars are staggered, the characters should react only after the last star has appeared. Hiding or re-showing the panel must not leave stray stars appearing later.

When `IsWin` is true, `OnPostShow` loops over star numbers 1 to 3 and calls `Stars[i-1].Emit()` for every number up to `PlayerController.sInstance.ResultStar`. Everything happens in that one call. It then checks the stage's best record in `StageStar[StageController.sInstance.Stage]` and plays "Smile" or "Normal" on both `PlayerChar` and `MessageChar`. So the stars and the reaction arrive together and cannot be spread over time. Nothing on the panel lets a scene set up any pacing.

I want a public float field, `StarEmitInterval`, set in the inspector or by code, like the other public fields the scene setup already assigns. It defaults to `0f`, and any value of 0 or less keeps the current synchronous path. Existing scenes never assign it, so they behave exactly as before. I prefer this to hard-coding a delay, because the tutorial reuses this panel and rewires its handlers, and a forced delay would change its feel without anyone asking for it.

For a positive interval I use a coroutine, since the panel is driven by Unity callbacks and `WaitForSeconds` is the simplest way to space out the calls. That needs `System.Collections` for `IEnumerator`. I start and stop it by its method name, `StartCoroutine("EmitStarsInSequence")` and `StopCoroutine("EmitStarsInSequence")`. This way I cancel only this sequence. `StopAllCoroutines` could also cancel anything the base panel runs on this object, and I don't want that. The panel is probably a MonoBehaviour through `GUIPanel`, since it already uses `transform`, `gameObject` and `animation`.

Inside the coroutine I keep the same bound as the existing loop, stars 1 to 3 compared against `ResultStar`. The wait sits between stars, not before the first one. The first star therefore appears as soon as the panel is shown, and the last one appears (count − 1) × interval seconds later. After the last star, the coroutine calls the expression logic. I move that logic into a private `PlayWinExpressions` method so the immediate path and the staggered path share it, and the rule about the best record versus this run's `ResultStar` lives in one place with its comment. Until the sequence ends, the characters keep what `OnPreShow` already set on a win: `MessageChar` smiling and `PlayerChar` normal. That is a sensible pose while stars are still arriving.

Take `ResultStar` = 2 with `StarEmitInterval` = 0.4. Today both stars emit at once and the expressions change at the same instant. With the new field, star 1 emits at once, star 2 emits 0.4 seconds later, and the expressions change right after star 2. With `ResultStar` = 0 the loop emits nothing, waits for nothing, and the expressions change at once, as they do today. With `StarEmitInterval` = 0 the old loop and the expression call run unchanged, in the same order.

The main risk is a sequence that outlives its showing. If the player presses Back or Next during the stagger, the panel is hidden, and a pending `Emit` could fire on a star that the next `OnPreShow` has just reset. So I stop the coroutine in three places. The first is `OnPostHide`, next to where the count-up labels are zeroed, which is the panel's existing cleanup point. Escape and `BackToStatus` probably go through the same hide path. The second is in `OnPreShow`, just before the stars are reset, in case the panel is shown again without a hide in between. The third is inside `OnPostShow` before a new sequence starts, so two sequences never run at once. Stopping a coroutine that isn't running does nothing, so these calls are safe in every order.

The loss branch is untouched. It only re-activates the star objects and emits none, so there is nothing to stagger. The experience, money and combo count-ups still start at the same moment as before. I don't tie them to the star sequence, because that would change their timing even when the interval is zero. The `OnCalculated` bonus callback on `LabelExp` is also left alone.

Nothing a caller assigns today changes name or type. `OnGUIResultPanelButtonPressed`, `OnResultPanelPreShow`, `IsWin` and all the UI fields stay as they are. The tutorial clears `OnResultPanelPreShow` and plays "maouAnim" on `MessageChar`. With the default interval it sees exactly the same sequence of calls. If someone enables the interval while the tutorial is running, the late expression change would override that animation after the last star. That is the intended behaviour of the option, but it is worth knowing.

A test should pin down several things. With the interval at zero, all earned stars emit and the expressions are applied during `OnPostShow` itself. With a positive interval, only the first star has emitted right after `OnPostShow`, and the rest follow one per interval. The expressions change only after the final emit. A hide in the middle of the sequence prevents any further emits. Calling `OnPreShow` during a sequence also cancels it before the stars are reset. Zero earned stars with a positive interval should apply the expressions without delay.

The comments need matching updates. The old comment on the emit loop still holds for the immediate path. The expression comment moves with its code into the helper. I add short comments on the new field and the coroutine in the file's existing style, plus a note on why each stop call is there.

@@ -8,6 +8,7 @@
  * count-up labels so the next showing starts from zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using FlickRailDefense;
 
@@ -31,6 +32,9 @@
 
 	/* リザルト画面がいずれのものか(勝利 : true, 敗北 : false) */
 	public bool IsWin;
+
+	/* 勝利時に星を1つずつ出す間隔(秒)。0以下なら従来通り全ての星を同時に出す */
+	public float StarEmitInterval = 0f;
 
 	/* 結果ウィンドウの各パネル */
 	public AdviceMessages mAdvieMessages;
@@ -156,6 +160,10 @@
 	public override void OnPostHide ()	{
 		base.OnPostHide();
 		
+		// A star sequence still running when the panel closes is dropped, so no star pops in
+		// after the panel is gone.
+		StopCoroutine("EmitStarsInSequence");
+		
 		// Cleared here so that the next OnPostShow count-up does not briefly show the previous
 		// stage's values.
 		LabelExp.textLabel.text = "0";
@@ -182,6 +190,9 @@
 		LabelComboBonus.textLabel.text = "0";
 		LevelUpMessage.active = false;
 		LabelLevel.text = PlayerController.sInstance.GetCurrentLevel().ToString();
+		
+		// A pending star sequence must not emit onto stars that are about to be reset.
+		StopCoroutine("EmitStarsInSequence");
 		
 		// Assumes Stars has at least three entries; stars 1 to 3 map to indices 0 to 2.
 		for (int i=1; i<=3; i++) {
@@ -235,25 +246,55 @@
 		SoundController.PlaySE(SEClips.LVUP);
 	}
 
+	/* 勝利時のキャラクターの表情を設定する */
+	private void PlayWinExpressions() {
+		// The expressions depend on the stage's best star record, not on this run's
+		// ResultStar. A three-star record makes both characters smile.
+		if (PlayerController.sInstance.StageStar[StageController.sInstance.Stage] == 3) {
+			PlayerChar.Play("Smile");
+			MessageChar.Play("Smile");
+		} else {
+			PlayerChar.Play("Normal");
+			MessageChar.Play("Normal");
+		}
+	}
+
+	/* 星をStarEmitInterval秒ごとに1つずつ出し、出し終えたら表情を変える */
+	private IEnumerator EmitStarsInSequence() {
+		int count = PlayerController.sInstance.ResultStar;
+		for (int i=1; i<=3; i++) {
+			if (i > count) {
+				break;
+			}
+			// The first star appears at once; each later one waits one interval.
+			if (i > 1) {
+				yield return new WaitForSeconds(StarEmitInterval);
+			}
+			Stars[i-1].Emit();
+		}
+		
+		PlayWinExpressions();
+	}
+
 	/* 結果を表示した後の処理 */
 	public override void OnPostShow() {
 		if (IsWin) {
-			for (int i=1; i<=3; i++) {
-				// ResultStar is the number of stars earned in this run, and only that many stars
-				// are emitted. A value of 0 emits none.
-				if (i <= PlayerController.sInstance.ResultStar) {
-					Stars[i-1].Emit();
+			// Only one star sequence may run at a time.
+			StopCoroutine("EmitStarsInSequence");
+			
+			if (StarEmitInterval > 0f) {
+				// The characters react only after the last star has appeared.
+				StartCoroutine("EmitStarsInSequence");
+			} else {
+				for (int i=1; i<=3; i++) {
+					// ResultStar is the number of stars earned in this run, and only that many stars
+					// are emitted. A value of 0 emits none.
+					if (i <= PlayerController.sInstance.ResultStar) {
+						Stars[i-1].Emit();
+					}
 				}
-			}
-			
-			// The expressions depend on the stage's best star record, not on this run's
-			// ResultStar. A three-star record makes both characters smile.
-			if (PlayerController.sInstance.StageStar[StageController.sInstance.Stage] == 3) {
-				PlayerChar.Play("Smile");
-				MessageChar.Play("Smile");
-			} else {
-				PlayerChar.Play("Normal");
-				MessageChar.Play("Normal");
+				
+				PlayWinExpressions();
 			}
 		} else {
 			// After a loss, the star objects are only re-activated and none are emitted.
